After a murder marathon check picks an ad, exactly one following check is skipped and then the random chance applies again. That gap is fixed, so with a high ad chance players can get an ad after every second check, and the only remedy is lowering the chance itself.

Please make the gap adjustable at runtime on the UI game model, including no gap at all. Negative values should be rejected. A new value should count from the next check, even mid-gap. Anyone who never touches it must see today's behaviour, and nothing needs saving.

The spacing of murder marathon ads rests on a single boolean, `_showedMurderMarathonAdLastTime`. `ShowAdAfterMurderMarathon` rolls only when that flag is false, and it stores its own answer in the flag before returning. The rule this produces is "never twice in a row" and nothing finer, because one bit can only remember the previous call.

The percentage in `_gameModel.Loot.PercentChanceGrindAd` is therefore the only thing that can be tuned, and it does a different job. It decides how likely an ad is once a roll is allowed; it says nothing about how much quiet follows an ad. With a chance of 100, every roll from 0 to 99 is below it, so checks alternate strictly between ad and no ad. Lowering the chance makes ads rarer on average, but two can still land with only one check between them. A guaranteed longer gap needs memory that reaches further back than one call.

I want the gap to be a number that defaults to 1. My first thought is a countdown: store the gap when an ad is chosen, decrease it on each check, and roll again at zero. That works while the gap never changes, but a countdown freezes the old value at the moment of the ad. If someone lowers the gap from 5 to 1 right after an ad, the countdown still makes them wait out five checks unless the setter also adjusts it.

Counting upwards avoids that. I keep the number of checks since the last chosen ad and compare it with the current gap each time, so a changed gap applies from the next check without the setter knowing anything about the running state. The effect works in both directions: if two checks have passed since the ad and the gap is raised to 5, three more checks are skipped. I find that the more natural reading of the setting, and the property comment says so.

The starting state needs care. Today the flag begins as false, so the very first check may already roll. A plain integer starting at 0 would look like an ad had just been chosen and would suppress that first roll. Making the count nullable expresses the difference directly: null means this instance has not chosen an ad yet, so there is nothing to keep a distance from. While it is null, a failed roll leaves it null and the next check rolls again, just as it does now.

Take a chance of 10 and a first roll of 7. Under the present lines the first check returns true and sets the flag, the second returns false without rolling and clears it, and the third rolls. Under the new lines with the default of 1, the first check returns true and sets the count to 0; the second finds 0 below 1, returns false and moves the count to 1; the third finds 1 at least equal to 1 and rolls. If that third roll is 50, both versions return false and both roll again on the fourth check. The random generator is also consulted on exactly the same calls, so a seeded sequence is not shifted.

With a gap of 3 and the same first roll, checks two, three and four return false with no roll while the count goes 1, 2, 3, and the fifth check rolls. With a gap of 0 the count of 0 already satisfies the comparison, so every check rolls and ads may follow one another directly. That case is worth allowing, because it switches the spacing off while leaving the percentage in charge. A negative gap would behave just like 0, which would hide a mistake in whatever computes it, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value alone.

What the number counts has to be stated honestly. It counts calls of the random check, not marathons played. The comment on `ShouldOfferAdNow` says there is no ad when the placement is not ready or a product is bought, and those tests come before the marathon decision, so such calls probably never reach the count. Likewise a hit streak below 5 returns false at once in the extra-currency method, and only longer streaks go on to the random check. Both routes feed the same state today through the flag, and I keep them sharing it. Separating them would alter results for callers who never asked for a different gap.

I considered moving the gap into the loot settings next to the percentage, since that is where tuning values appear to live. That would require a change to the game model and possibly to its configuration, which is more than this needs. The UI model already owns the spacing state, so a property there is the smallest place that makes it adjustable. Code that wants the value to come from configuration can still assign it once.

The state stays on the instance, as the flag does. `GameStateBehaviour` builds a fresh `GameUIModel` from the game model, and after that both the count and the gap are back at their starting values. Anyone who sets a gap has to set it again on the new object; the property comment mentions this so that it does not come as a surprise. I leave the save data alone, because persisting an ad gap would add a stored value for very little benefit.

Several comments describe the flag and would become wrong. The file header speaks of a per-instance flag, the `ShouldOfferAdNow` summary promises a never-twice-in-a-row check, the streak comment refers to the last-ad flag, and the summary on the private method gives the same promise. With a gap of 0 that promise no longer holds, so each of them has to talk about the spacing instead.

A test is easiest to make deterministic with an ad chance of 100, where every allowed roll succeeds. Asking with a streak of 5 during a marathon should then give true, false, true at the default, true followed by three times false and then true at a gap of 3, and only true at 0. Two more cases are worth pinning down: lowering the gap from 3 to 1 after an ad and one skipped check lets the next check succeed, and assigning -1 throws while the previous gap stays in force.

@@ -5,7 +5,7 @@
  * the game model's loot, daily and store sections. Methods such as UseWeapon, SetFlag,
  * FinishBonusKill and TradeWeapons turn a UI model back into its game model by ID and then call
  * into the game model. Ad and extra-currency decisions combine ad readiness, whether any product
- * was bought, and a per-instance flag that spaces out murder marathon ads.
+ * was bought, and a per-instance count that keeps an adjustable gap between murder marathon ads.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,22 @@
         private CharacterUIModel _selectedCharacter;
 
         /// <summary>
-        /// Instance-only state, rewritten on every ShowAdAfterMurderMarathon call and reset
-        /// whenever a new GameUIModel is built.
-        /// </summary>
-        private bool _showedMurderMarathonAdLastTime;
+        /// Gap used until MurderMarathonAdSpacing is set. One skipped check after each ad means
+        /// that two checks in a row never both choose an ad.
+        /// </summary>
+        private const int DefaultMurderMarathonAdSpacing = 1;
+
+        /// <summary>
+        /// Backing field of MurderMarathonAdSpacing, whose setter keeps it from being negative.
+        /// </summary>
+        private int _murderMarathonAdSpacing = DefaultMurderMarathonAdSpacing;
+
+        /// <summary>
+        /// Checks made since the one that last chose an ad, or null while none has chosen one.
+        /// Instance-only state, updated by ShowAdAfterMurderMarathon and reset whenever a new
+        /// GameUIModel is built.
+        /// </summary>
+        private int? _murderMarathonChecksSinceAd;
 
         public enum SerializableFlag
         {
@@ -351,6 +363,27 @@
             get
             {
                 return _gameModel.Loot.GrindOneEasyHitMinRoundsBeforeActive;
+            }
+        }
+
+        /// <summary>
+        /// How many murder marathon ad checks are skipped after one that chose an ad. For example,
+        /// 3 makes the next three checks return false before the chance is rolled again, and 0
+        /// allows an ad on every check. A new value applies from the next check, even to a gap that
+        /// is already running. It is not saved, so a new GameUIModel starts at the default again.
+        /// Throws if the value is negative.
+        /// </summary>
+        public int MurderMarathonAdSpacing
+        {
+            get { return _murderMarathonAdSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Murder marathon ad spacing is negative");
+                }
+
+                _murderMarathonAdSpacing = value;
             }
         }
 
@@ -568,7 +601,8 @@
 
         /// <summary>
         /// The checks run in order. There is no ad when the placement is not ready or any product
-        /// is bought. During a murder marathon the random, never-twice-in-a-row check decides.
+        /// is bought. During a murder marathon the random check decides, which keeps a gap of
+        /// MurderMarathonAdSpacing checks after each ad.
         /// Otherwise the loot model decides, based on the last level played.
         /// </summary>
         public bool ShouldOfferAdNow(bool playingMurderMarathon = false)
@@ -603,7 +637,7 @@
             if (isPlayingMurderMarathon)
             {
                 // For example, a streak of 4 returns false at once, while 5 goes on to the random
-                // check, which also updates the last-ad flag.
+                // check, which also counts towards the gap set by MurderMarathonAdSpacing.
                 if (hitStreak < 5)
                 {
                     return false;
@@ -849,13 +883,18 @@
         }
 
         /// <summary>
-        /// Never shows the ad twice in a row. Range(0,100) gives 0 to 99 and the check is &lt;, so
-        /// a chance of 10 matches 10 values, i.e. 10%.
+        /// After a check that chose an ad, the next MurderMarathonAdSpacing checks return false
+        /// without a roll. Range(0,100) gives 0 to 99 and the check is &lt;, so a chance of 10
+        /// matches 10 values, i.e. 10%.
         /// </summary>
         private bool ShowAdAfterMurderMarathon()
         {
+            // Without an earlier ad there is nothing to keep a distance from.
+            bool isGapOver = !_murderMarathonChecksSinceAd.HasValue ||
+                             _murderMarathonChecksSinceAd.Value >= _murderMarathonAdSpacing;
+
             bool showAd = false;
-            if (!_showedMurderMarathonAdLastTime)
+            if (isGapOver)
             {
                 var randomValue = UnityEngine.Random.Range(0, 100);
                 if (randomValue < _gameModel.Loot.PercentChanceGrindAd)
@@ -864,10 +903,18 @@
                 }
             }
 
-            // The flag records only whether this call chose an ad. For example, with a chance of
-            // 10 and a roll of 7 the call returns true; the next call skips the roll, returns
-            // false, and clears the flag.
-            _showedMurderMarathonAdLastTime = showAd;
+            // For example, with a spacing of 1, a chance of 10 and a roll of 7 the call returns
+            // true and the count becomes 0; the next call skips the roll, returns false, and
+            // raises the count to 1, so the call after that rolls again.
+            if (showAd)
+            {
+                _murderMarathonChecksSinceAd = 0;
+            }
+            else if (_murderMarathonChecksSinceAd.HasValue)
+            {
+                _murderMarathonChecksSinceAd++;
+            }
+
             return showAd;
         }
     }
